The configuration tests leave a temporary folder behind for every configuration they write, and nothing ever removes them. The numbering system is static, so each test that switches to Universal needs its own try/finally. One test also leans on a value "traced above" in a different test. The tooth helpers are checked on one combined list, so a failure does not say which tooth broke. Clean up after every test and reset the numbering state in one place. Make each test stand alone, check conversions and list validation case by case, and check that setting a new configuration file takes effect.

Today WriteConfiguration creates a folder under the system temporary path named "cyvelix-config-" plus a fresh Guid. It writes an empty CyvelixNet.exe and a CyvelixNet.exe.config into it and returns the config path. Nothing deletes that folder. Two tests call it, so every run of the class leaves two folders in the temporary directory, and they build up on any machine that runs the suite often. The method is static and keeps no record of what it made, so no later code could clean up even if it wanted to.

Dent.DentNumerotationSystem is static too. The header comment says each test that moves it to Universel puts it back to FDI in a finally block. That is true only of the two tests that copy the pattern by hand; the configuration test sets Universel without a finally and relies on LoadParameters to reset it. The mapping test also resets to FDI partway through, because its last assertions, FormatteListeDents and CorrectFDITeethList, need FDI. Any new test that forgets the finally would leave Universel set for whatever runs next.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That lifecycle is the natural home for both concerns. I plan to make the class implement System.IDisposable. Since the file already writes System.Guid in full instead of importing System, I will keep that style and import only System.Collections.Generic for the list. WriteConfiguration becomes an instance method that adds each folder to a list. Dispose sets the numbering back to FDI and deletes every recorded folder recursively. The constructor also sets FDI, so each test starts from a known state even if some other class changed it. Existing call sites such as "string file = WriteConfiguration();" keep compiling, because an instance method is callable from instance test methods.

I considered a class fixture instead, through IClassFixture, which would create one folder for the whole class. That would go against the comment saying tests never share a configuration file, and it would not help with the per-test numbering reset. The per-instance constructor and Dispose pair fits better.

Deleting the folder can fail if something still holds the config file open. The configuration API most likely reads and closes it, but I would rather not turn a passing test into a failure during cleanup. So I catch IOException and UnauthorizedAccessException around each Directory.Delete and leave that folder behind. I will not try to restore ConfigApp.CyvelixConfigurationFile in Dispose. I do not know what assigning its earlier value, possibly null, would do. Every test that needs a configuration sets it first anyway.

With Dispose in place, the try/finally blocks can go. In the mapping test, the finally that reset FDI becomes a plain assignment in the same spot, because the later FDI assertions still depend on it. If an assertion fails while Universel is selected, Dispose now does that reset. In the supernumerary test the finally becomes redundant for the same reason. The header comment describes the finally pattern, so I rewrite it to describe the constructor and Dispose instead, along with the folder cleanup.

The supernumerary test comment says CodeFromFDI("951") gives ES "as traced above". That relies on the mapping test having shown ES for 951 inside a combined string. Each test should stand on its own, so I state the value directly with Assert.Equal("ES", Dent.CodeFromFDI("951")) before checking that CheckValue accepts it. The same combined string shows that 911 maps to 58 under Universel. CodeFromFDI("911") is a code the conversions produce, so CheckValue should accept it as well. I add that assertion, since the test's own name promises that every code the conversions produce is valid.

The mapping test checks the round trip only on the combined list "11-18;51;85;911;951". If one element broke, the message would show two long strings and leave me to find the difference. I add a theory that takes each element alone and checks that CodeStringToFDI(CodeStringFromFDI(x)) returns ";" + x + ";". The existing asserts give the values. For "11-18" the Universal string is probably ";8-1;", and converting "8-1" back gives ";11-18;". For "951" the Universal string is ";ES;" and back again ";951;". The string helpers probably split on semicolons and convert piece by piece, so each element alone should give back its own slice of the combined result. That assumption is worth pinning down, because a regression in the splitting would show up here.

CorrectFDITeethList is exercised with one true and one false case. A theory lists them with a few more. The case ";19;" must be false, since the existing comment says 19 is not an FDI tooth. The case ";51;85;" must be true, since both teeth appear in the full patient set. Putting the two known cases in the same table keeps them together. The original assertions in the mapping test stay as they are, so no check is dropped.

The patient test already reads the full set from GetInitialDentPatient(12). The list from that helper is exactly the kind of FDI list the rest of the program hands to CorrectFDITeethList. Asserting that it validates ties the two helpers together: if the full set ever contained a tooth the validator rejected, that assertion would catch it.

The one configuration behaviour not yet covered is switching files. The header comment says InitAppConfiguration reads whatever file was set and passes it to ConnectionBase. I add a fact that writes two configurations and checks that they differ and that the program file sits beside the second. It then initialises with the first and checks that ConnectionBase.DBConfigFile equals it. Finally it sets the second, initialises again, and checks that DBConfigFile moved and that configGlobal still carries the connection string with "Connect Timeout=2". This probably depends on InitAppConfiguration re-reading on every call instead of caching the first result. The first test and the patient test both call it, so calling it more than once seems to be the intended use, but the assertion will make the point explicit.

For a concrete case, consider the temporary directory after one run. Under the present lines, two new cyvelix-config folders remain. Under the new lines, the class writes four folders, two of them in the switching test, and Dispose deletes all four, leaving none. For numbering, suppose an assertion in the mapping test failed before its reset. Under the present lines the finally handles it. Under the new lines Dispose does, so the behaviour seen by later tests is the same.

No production code changes. The only name other files could rely on is the test class itself, and it keeps its name and namespace. WriteConfiguration is private, so turning it into an instance method affects no one else. Every existing assertion stays, with the same expected values.

@@ -1,11 +1,13 @@
 /*
  * Checks configuration loading and the tooth-numbering helpers, which share static state.
- * WriteConfiguration makes a temporary folder holding an empty program file and its config.
+ * WriteConfiguration makes a temporary folder holding an empty program file and its config;
+ * xUnit creates the class once per test, and Dispose deletes the folders that instance made.
  * ConfigApp.CyvelixConfigurationFile is set before InitAppConfiguration, which then reads the
  * connection string and passes the file to ConnectionBase. Dent.DentNumerotationSystem is static,
- * so every test that switches it to Universel sets it back to FDI in a finally block, and
- * LoadParameters also resets it.
+ * so the constructor and Dispose both set it to FDI: a test that fails while Universel is
+ * selected cannot leave it behind. LoadParameters also resets it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Ixrozo.Cyvelix.Configuration;
 using Ixrozo.Cyvelix.Data;
@@ -19,13 +21,42 @@
     /// have: the configuration names a server on this machine that refuses the connection, so the
     /// parameters come back as their defaults, as they do in the application when the base is down.
     /// </summary>
-    public class CyvelixConfigurationTests
+    public class CyvelixConfigurationTests : System.IDisposable
     {
-        private static string WriteConfiguration()
+        // Every folder WriteConfiguration made for this test, deleted in Dispose.
+        private readonly List<string> directories = new List<string>();
+
+        public CyvelixConfigurationTests()
+        {
+            // Every test starts from FDI, whatever ran before it.
+            Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
+        }
+
+        public void Dispose()
+        {
+            Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
+            foreach (string dir in directories)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder in the temporary folder.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string WriteConfiguration()
         {
             // A new folder on each call, so tests never share a configuration file.
             string dir = Path.Combine(Path.GetTempPath(), "cyvelix-config-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            directories.Add(dir);
             // The configuration sits beside the program it configures.
             File.WriteAllBytes(Path.Combine(dir, "CyvelixNet.exe"), new byte[0]);
             string file = Path.Combine(dir, "CyvelixNet.exe.config");
@@ -63,22 +94,38 @@
         }
 
         [Fact]
+        public void EachConfigurationFileIsReadWhenItIsSet()
+        {
+            string first = WriteConfiguration();
+            string second = WriteConfiguration();
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(second), "CyvelixNet.exe")));
+
+            ConfigApp.CyvelixConfigurationFile = first;
+            ConfigApp.InitAppConfiguration();
+            Assert.Equal(first, ConnectionBase.DBConfigFile);
+
+            // Setting another file and initialising again moves the connection to it.
+            ConfigApp.CyvelixConfigurationFile = second;
+            ConfigApp.InitAppConfiguration();
+            Assert.Equal(second, ConnectionBase.DBConfigFile);
+            Assert.Contains("Connect Timeout=2", ConfigApp.configGlobal.ConnectionStrings.ConnectionStrings["CyvelixNet"].ConnectionString);
+        }
+
+        [Fact]
         public void TeethNumbersMapBetweenFdiAndUniversal()
         {
             Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.Universel;
-            try
-            {
-                // Ranges keep their '-', supernumerary teeth (9xx) become +50 or an "S" suffix.
-                Assert.Equal(";8-1;E;T;58;ES;", Dent.CodeStringFromFDI("11-18;51;85;911;951"));
-                Assert.Equal(";11-18;51;85;911;951;", Dent.CodeStringToFDI("8-1;E;T;58;ES"));
-                // Letter codes are checked without regard to case, and U is not a valid code.
-                Assert.True(Dent.CheckValue("es", true));
-                Assert.False(Dent.CheckValue("U", true));
-            }
-            finally
-            {
-                Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
-            }
+            // Ranges keep their '-', supernumerary teeth (9xx) become +50 or an "S" suffix.
+            Assert.Equal(";8-1;E;T;58;ES;", Dent.CodeStringFromFDI("11-18;51;85;911;951"));
+            Assert.Equal(";11-18;51;85;911;951;", Dent.CodeStringToFDI("8-1;E;T;58;ES"));
+            // Letter codes are checked without regard to case, and U is not a valid code.
+            Assert.True(Dent.CheckValue("es", true));
+            Assert.False(Dent.CheckValue("U", true));
+
+            // The checks below are FDI ones; Dispose also resets it if an assertion above fails.
+            Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
 
             // A range expands into every tooth it covers, each between semicolons.
             Assert.Equal(";11;12;13;14;15;16;17;18;", Dent.FormatteListeDents("11-18"));
@@ -87,21 +134,39 @@
             Assert.False(Dent.CorrectFDITeethList(";11;19;"));
         }
 
+        [Theory]
+        [InlineData("11-18")]
+        [InlineData("51")]
+        [InlineData("85")]
+        [InlineData("911")]
+        [InlineData("951")]
+        public void UniversalCodesConvertBackToTheSameFdiTeeth(string fdi)
+        {
+            Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.Universel;
+            // Each part of the combined list above, taken on its own, comes back between semicolons.
+            Assert.Equal(";" + fdi + ";", Dent.CodeStringToFDI(Dent.CodeStringFromFDI(fdi)));
+        }
+
+        [Theory]
+        [InlineData(";11-18;911;", true)]
+        [InlineData(";51;85;", true)]
+        [InlineData(";11;19;", false)]
+        [InlineData(";19;", false)]
+        public void FdiTeethListsAreRejectedForAnyInvalidTooth(string list, bool expected)
+        {
+            Assert.Equal(expected, Dent.CorrectFDITeethList(list));
+        }
+
         [Fact]
         public void SupernumeraryCodesTheConversionsProduceAreValid()
         {
             Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
             Assert.True(Dent.CheckValue("911", true));
             Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.Universel;
-            try
-            {
-                // CodeFromFDI("951") gives ES, as traced above, and CheckValue must accept it.
-                Assert.True(Dent.CheckValue(Dent.CodeFromFDI("951"), true));
-            }
-            finally
-            {
-                Dent.DentNumerotationSystem = Dent.DentNumerotationSystems.FDI;
-            }
+            // CodeFromFDI("951") gives ES, and CheckValue must accept it; 911 gives 58 the same way.
+            Assert.Equal("ES", Dent.CodeFromFDI("951"));
+            Assert.True(Dent.CheckValue(Dent.CodeFromFDI("951"), true));
+            Assert.True(Dent.CheckValue(Dent.CodeFromFDI("911"), true));
         }
 
         [Fact]
@@ -115,6 +180,8 @@
                 DentManager.GetInitialDentPatient(12));
             Assert.Equal(";11;12;13;14;15;16;17;18;21;22;23;24;25;26;27;28;31;32;33;34;35;36;37;38;41;42;43;44;45;46;47;48;",
                 DentManager.GetActualDentPatient(12));
+            // The full set is itself a valid FDI list.
+            Assert.True(Dent.CorrectFDITeethList(DentManager.GetInitialDentPatient(12)));
 
             // An invalid list is not stored: after 11;19 the value reads back as an empty string.
             Context.Dents = "11-18";
